RoundToNearest promises to round halves away from zero, but 1.005 to two digits comes back as 1 instead of 1.01. GetUnitCode has a similar weakness: a quantity that is whole except for floating point noise, such as ten additions of 0.1, is reported as a weighed item in grams instead of pieces. Both end up in e-documents, where a wrong cent or a wrong unit matters. Both should judge an amount by the decimal value it shows. Truly fractional quantities must stay "GRM", and very large amounts, NaN and infinity must give the same results as today.

Both methods work directly on the binary double. RoundToNearest hands the value to Math.Round with MidpointRounding.AwayFromZero, and GetUnitCode asks whether amount % 1 differs from zero. Neither question suits a number that was meant as a decimal, because most decimal fractions have no exact double, and what is stored sits slightly above or below what a user typed or a calculation intended.

For RoundToNearest, take 1.005 with two digits. The stored double is a little below 1.005, and scaling it by 100 gives 100.49999999999999, which is under the half. The midpoint rule never applies and the result is 1. The comment above the method promises halves away from zero, so 1.01 is the right answer. This is not a wrong rounding mode; the mode is correct and simply never sees a half.

For GetUnitCode, take 0.1 added up ten times in doubles, which ends at 0.9999999999999999. The remainder by 1 is that same number, so the present test returns "GRM". According to the method's comment the caller then multiplies by 1000, so one piece turns into roughly a thousand grams. FormIntegrationSend passes line.Amount here, and whether that amount is ever the product of a calculation still has to be checked, but the method should not depend on its input being free of noise.

The conversion from double to decimal solves both cases, because it keeps 15 significant digits and drops the noise behind them. 1.005 becomes exactly 1.005m, a true half, and Math.Round on the decimal gives 1.01. 0.9999999999999999 becomes 1, whose remainder is zero, so the unit is "C62". A weighed 0.75 stays 0.75 and remains "GRM". I prefer this to adding a small epsilon before rounding or comparing, since a fixed epsilon is too large for some magnitudes and too small for others, while significant digits scale with the value.

A bare cast would bring new faults, though. It throws for NaN, infinity and values beyond decimal's range, where both methods return something today. It also loses real digits in big numbers: with 15 significant digits, an amount in the tens of trillions keeps only one decimal, so rounding it to two would damage a result that the double path gets right. So the conversion needs a condition: the 15 digits must reach at least one place past the decimals that matter. With two digits that means magnitudes below 10 to the power 12. Everything else goes through the existing double expression unchanged. NaN fails the comparison by itself and lands there too, and so does a digits argument of 15 or more, which keeps the range check of Math.Round for doubles as it is.

Because both methods need the same condition, I put it in one private helper that reports whether the shown decimal is usable and hands it out. RoundToNearest passes its own digits. GetUnitCode passes 3, because the gram is the third decimal of the quantity; its limit is therefore below 10 to the power 11, far above any plausible sold amount. Signatures and return types stay, so callers compile as they do now. I leave yuvarlaTL alone, since the invoice amounts depend on it and its behaviour is a separate question.

One limit remains. A value that has already passed through a float carries an error well inside the first 15 digits: 1.005f widened to double is about 1.00499999523, and it still rounds to 1. That is correct for the number received, and guessing further would mean rounding away digits that may be real. If the discount value in FormIntegrationSend is a float, which is probably so, that precision would have to be kept on the caller's side.

Tests should pin down RoundToNearest(1.005, 2) as 1.01 and its negative counterpart as -1.01, plus an ordinary value such as 1.234 giving 1.23. For GetUnitCode they should cover the summed 0.1 case as "C62", 3 as "C62", and 0.75 and 1.001 as "GRM". NaN and infinity should return without an exception from both methods, and an amount above the limit, such as 12345678901234.56 with two digits, should keep its cents.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// The significant digits a double shows reliably; what follows them is binary noise.
+        /// </summary>
+        private const int ShownDigits = 15;
+
         /// <summary>
         /// The back colour of the themed screens: the settings' AllFormsBackColor (a Color.ToArgb value),
         /// or the dark blue of the grid headers when it is not set.
@@ -35,20 +40,28 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest value of the given digits, halves away from zero.
+        /// Rounds to the nearest value of the given digits, halves away from zero (1,005 gives 1,01).
+        /// The double is rounded as the decimal it shows; one too large for that is rounded as it is.
         /// </summary>
         public static double RoundToNearest(double value, int digits)
         {
+            decimal shown;
+            if (TryGetShownDecimal(value, digits, out shown))
+                return (double)Math.Round(shown, digits, MidpointRounding.AwayFromZero);
             return Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// The e-document unit of a sold quantity: a fractional quantity is a weighed item sold in grams
-        /// ("GRM"; the caller multiplies the quantity by 1000), a whole one is pieces ("C62").
+        /// ("GRM"; the caller multiplies the quantity by 1000), a whole one is pieces ("C62"). A quantity
+        /// that is off a whole number only by binary noise (0,9999999999999999) counts as whole.
         /// </summary>
         public static string GetUnitCode(double amount)
         {
-            return amount % 1 != 0 ? "GRM" : "C62";
+            // 3 digits: the gram is the smallest part of a quantity that counts
+            decimal shown;
+            bool weighed = TryGetShownDecimal(amount, 3, out shown) ? shown % 1 != 0 : amount % 1 != 0;
+            return weighed ? "GRM" : "C62";
         }
 
         /// <summary>
@@ -75,5 +88,21 @@
             }
             return new string(code, 0, i + 1) + "1" + new string(code, i + 1, code.Length - i - 1);
         }
+
+        /// <summary>
+        /// Gives the decimal a double shows, without its binary noise. False when the shown digits do not
+        /// reach past the given decimals (very large values, NaN, infinity); the double itself counts then.
+        /// </summary>
+        private static bool TryGetShownDecimal(double value, int digits, out decimal shown)
+        {
+            // one digit more than the wanted decimals must be left, to tell a half
+            if (digits < ShownDigits && Math.Abs(value) < Math.Pow(10, ShownDigits - 1 - digits))
+            {
+                shown = (decimal)value;
+                return true;
+            }
+            shown = 0;
+            return false;
+        }
     }
 }
